Some tests change process-wide state and put it back by hand, or not at all. The link check redirects standard error to a string writer and leaves it there, so every later test logs into a writer nobody reads. The colour test restores the culture only if nothing throws first. Each test should leave culture and standard error as it found them, even when it fails. The scroll value should be read one checked way. The paths next to these should be covered too: the scroll under a decimal-comma culture, a Patreon retry after an error, a connect after a cancel, and the menu after the story's end.

The class runs one engine whose state is static and outlives each test. The constructor already treats PlayerPrefs that way: it resets the "subscriber" key and calls Host.Start before every test. Two other pieces of process-wide state get no such care: CultureInfo.CurrentCulture and the writer behind Console.Error.

In KeysAndLinks a StringWriter is handed to Console.SetError so the OpenURL line from Debug.Log can be checked. The comment says plainly that the writer is not put back. From then on, everything the engine logs in later tests goes into a writer that is no longer read, and the real standard error is gone for the rest of the run. If a later test fails, the log that would explain it is lost.

ColourButtonsRecolourBubblesTextAndNameTag saves the culture, switches to de-DE, runs its clicks and restores the culture before asserting. That is fine while Do returns normally. If Host.Command throws inside that Do, the restore line never runs and every later test runs under a decimal-comma culture. It also means only the first batch of clicks is exercised under de-DE. The later clicks, Lucy-ch2, White and the name tags, run under the normal culture.

The cleanest fix is the one xUnit provides for per-test teardown. I make the class IDisposable, capture the culture and Console.Error in readonly fields when the instance is built, and restore both in Dispose. xUnit builds a new instance per test and disposes it afterwards, so every test, passing or failing, leaves both as it found them. I update the class summary to say Dispose runs after each test. I considered try/finally blocks in each test that touches these values, but that repeats the same bookkeeping in every test, and the next person to add a culture-sensitive test would have to remember it.

For standard error I also add a small helper, Logged, that takes commands like Do. It swaps in a fresh StringWriter, runs the commands, restores the previous writer in a finally block and returns the captured text. KeysAndLinks then reads "Assert.Contains(OpenURL line, Logged("wait 2", "click Itch"))", and the comment about the writer staying in place goes away because it would now be false. The capture is scoped to exactly the commands whose logging matters, and Dispose remains a safety net.

With Dispose restoring the culture, the colour test no longer needs its own save and restore. I drop both lines and rewrite the comment: the culture now stays de-DE for every click and assertion in the test. That is stricter than before. All colour buttons, including Lucy-ch2, White, LG-Sara and LG-Lucy, now run under a decimal comma. The assertions keep their exact strings, since the existing comment already states that the host prints colours invariantly.

The scroll check in the chat test builds a regex match inline and parses the captured group with the invariant culture. If the scrollbar line is missing, Groups[1].Value is the empty string and float.Parse throws a bare FormatException that does not say what was missing. I move this into a ScrollbarValue helper. It matches "Chat Scrollbar: value ([\d.]+)", asserts that the match succeeded with a message naming the scrollbar, and parses invariantly. For a screen containing "Chat Scrollbar: value 0.52, ..." it returns 0.52, as before. For "Chat Scrollbar: value 0, ..." the character class stops at the comma, so it returns 0. Without the invariant culture, under de-DE "0.52" would not read as 0.52 (the dot is a group separator there), which is why the helper fixes the culture rather than trusting the current one.

Using the helper in the chat test keeps the halfway range check of 0.4 to 0.6 unchanged. After the existing "Chat Scrollbar: value 0," check I add Assert.Equal(0f, ScrollbarValue(screen)). The string check stays, so nothing is loosened. The numeric check pins the same fact without leaning on what follows the value.

Now that the culture is reliably restored, the scroll can be tested under de-DE in its own test. It follows the chat test's path (open Chat, set the scrollbar to 1, pick "Who is this?"), then checks the halfway range after "wait 2" and the exact 0 one second later, plus the grown content size 1000x690. I use "wait 2" instead of "wait 1.5" for the scene load. The colour test only shows whole-number waits working under de-DE, and I do not want this test to depend on how the host reads a decimal argument. The extra half second only leaves the first passage waiting for its choice.

The Patreon tests cover an error, then an unpaid answer, then a cancel. Two neighbouring paths are missing. The first is a retry after an error that succeeds as a paying subscriber. The test sets error, connects and checks "Error. Press to try again." and a subscriber of 0. It then clears error, sets pledge to 5, connects again, and expects "Connected!", the "Patreon<br>Subscriber" label and a stored subscriber value other than 0. I use NotEqual(0) because no test here fixes the exact value a paid connect stores, only that it unlocks Part 2.

The second is a cancelled connect followed by a paid one. The existing test shows that a new Connect still starts after Cancel, but not that it completes. The new test cancels, then sets pledge to 5, connects and waits 1.1 s. The answer must come back as "Connected!" with the subscriber label. Then Host.Start and "click Part 2" must open "== Story Part 2 ==", the same route the locked-chapter test uses to show the stored subscriber carries over.

The story test ends on "== Main Menu ==" but never uses that menu. I add a test that goes to the end of Part 1, back to the menu, waits 2.5 s for the fade (the same wait ErrorPaths uses after returning to the menu), and opens Chat. It expects "== Chat ==" and Lucy's first line. This pins down that a menu reached from the story takes clicks again once it has faded in.

Names other code might rely on stay as they are: the class name, Do and the existing test names. The new members are private fields, private statics, Dispose or test methods. Every command string and expected text in the new tests already appears elsewhere in this class. Only IDisposable, TextWriter and StringWriter are new, and they come from System and System.IO, which the class already uses without explicit imports, as its use of StringWriter and IndexOutOfRangeException shows.

@@ -6,12 +6,17 @@
 using Xunit;
 
 /// <summary>
-/// xUnit builds a new instance for each test, so the constructor runs before each one. The engine's
-/// state is static and lasts across tests; keeping all tests in one class runs them one after
-/// another.
+/// xUnit builds a new instance for each test, so the constructor runs before each one and Dispose
+/// after each one. The engine's state is static and lasts across tests; keeping all tests in one
+/// class runs them one after another.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
+    // The culture and the error writer belong to the whole process. Tests may change them; Dispose
+    // puts back what the constructor found, even when an assertion fails halfway.
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly TextWriter error = Console.Error;
+
     public GameTests()
     {
         // PlayerPrefs outlives each test. Without this reset, a subscriber left by an earlier test
@@ -20,6 +25,12 @@
         Host.Start();
     }
 
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culture;
+        Console.SetError(error);
+    }
+
     /// <summary>
     /// Only the screen after the last command comes back; earlier ones are dropped.
     /// </summary>
@@ -28,6 +39,37 @@
         string screen = "";
         foreach (var command in commands) screen = Host.Command(command);
         return screen;
+    }
+
+    /// <summary>
+    /// Reads the Chat Scrollbar value from a screen. The host prints numbers invariantly, so the
+    /// parse is invariant too, whatever the current culture.
+    /// </summary>
+    static float ScrollbarValue(string screen)
+    {
+        var match = Regex.Match(screen, @"Chat Scrollbar: value ([\d.]+)");
+        Assert.True(match.Success, "No Chat Scrollbar value on the screen");
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs the commands with standard error captured and returns what was written there. Debug.Log
+    /// writes to standard error; the writer is put back afterwards, even if a command throws.
+    /// </summary>
+    static string Logged(params string[] commands)
+    {
+        var log = new StringWriter();
+        var previous = Console.Error;
+        Console.SetError(log);
+        try
+        {
+            Do(commands);
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -44,8 +86,7 @@
         // after 2 s, then exactly 0 a second later.
         screen = Do("set Chat Scrollbar 1", "click Who is this?");
         Assert.Contains("Choice(Clone): button (disabled) rgba(1,1,1,1), image rgba(1,1,1,0)", screen);
-        var halfway = Regex.Match(Do("wait 2"), @"Chat Scrollbar: value ([\d.]+)").Groups[1].Value;
-        Assert.InRange(float.Parse(halfway, CultureInfo.InvariantCulture), 0.4f, 0.6f);
+        Assert.InRange(ScrollbarValue(Do("wait 2")), 0.4f, 0.6f);
 
         screen = Do("wait 1");
         Assert.Contains("Text: \"The screen stays dark for a long moment.\"", screen);
@@ -55,6 +96,23 @@
         // The comma after 0 rules out values such as 0.3, because the next item follows straight
         // after.
         Assert.Contains("Chat Scrollbar: value 0,", screen);
+        Assert.Equal(0f, ScrollbarValue(screen));
+    }
+
+    [Fact]
+    public void ChatScrollsDownTheSameUnderADecimalCommaCulture()
+    {
+        // The scroll is timed in seconds and printed invariantly, so a culture with a decimal comma
+        // must change neither the halfway point nor the end at exactly 0. Dispose puts the culture
+        // back. Only whole-second waits are used, as in the colour test.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Do("wait 2", "click Chat", "wait 2", "set Chat Scrollbar 1", "click Who is this?");
+        Assert.InRange(ScrollbarValue(Do("wait 2")), 0.4f, 0.6f);
+
+        var screen = Do("wait 1");
+        Assert.Contains("Chat Scrollbar: value 0,", screen);
+        Assert.Equal(0f, ScrollbarValue(screen));
+        Assert.Contains("Content: size 1000x690", screen);
     }
 
     [Fact]
@@ -77,6 +135,16 @@
     }
 
     [Fact]
+    public void MenuReachedFromTheStoryEndFadesInAgainAndOpensTheChat()
+    {
+        Do("wait 2", "click Story", "wait 1", "click Next", "click Next", "click END OF PART 1", "wait 1");
+        // The menu fades in anew, so clicks wait for the fade as they do after Main Menu.
+        var screen = Do("wait 2.5", "click Chat", "wait 1.5");
+        Assert.StartsWith("== Chat ==", screen);
+        Assert.Contains("Text: \"<b>Lucy</b> - Hey, are you awake?\"", screen);
+    }
+
+    [Fact]
     public void LockedChapterOpensThePatreonPanelForFreeUsersAndLoadsForSubscribers()
     {
         var screen = Do("wait 2", "click Part 2");
@@ -124,6 +192,39 @@
     }
 
     [Fact]
+    public void PatreonRetryAfterAnErrorConnectsAPayingSubscriber()
+    {
+        var patreon = GameObject.Find("Patreon Authentication").GetComponent<Patreon>();
+        patreon.error = "No connection";
+        Assert.Contains("Label: \"<size=30>Error. Press to try again.\"", Do("wait 2", "click Part 2", "click Connect", "wait 1.1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("subscriber", 0));
+
+        // The retry goes through the same button and is now answered as a paying subscriber.
+        patreon.error = null;
+        patreon.pledge = 5;
+        var screen = Do("click Connect", "wait 1.1");
+        Assert.Contains("Label: \"Connected!\"", screen);
+        Assert.Contains("Label: \"Patreon<br>Subscriber\"", screen);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("subscriber", 0));
+    }
+
+    [Fact]
+    public void ConnectAfterACancelStillCompletesAndUnlocksPart2()
+    {
+        var patreon = GameObject.Find("Patreon Authentication").GetComponent<Patreon>();
+        Do("wait 2", "click Part 2", "click Connect", "click Cancel");
+
+        // The pledge is set only after the cancel; the next Connect must answer with it.
+        patreon.pledge = 5;
+        var screen = Do("click Connect", "wait 1.1");
+        Assert.Contains("Label: \"Connected!\"", screen);
+        Assert.Contains("Label: \"Patreon<br>Subscriber\"", screen);
+
+        Host.Start();
+        Assert.StartsWith("== Story Part 2 ==", Do("wait 2", "click Part 2", "wait 1"));
+    }
+
+    [Fact]
     public void RestartBuildsTheChatAnew()
     {
         Do("wait 2", "click Chat", "wait 1.5", "click Yes, I'm here.", "wait 2");
@@ -136,12 +237,11 @@
     [Fact]
     public void ColourButtonsRecolourBubblesTextAndNameTag()
     {
-        var culture = CultureInfo.CurrentCulture;
         // Under a culture with a decimal comma, the colour strings must still parse the same. The
-        // culture is put back before asserting; the host prints colours invariantly either way.
+        // culture stays for every click and assertion below and Dispose puts it back; the host
+        // prints colours invariantly either way.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         var screen = Do("wait 2", "click Chat", "wait 1", "click Colours", "click Blue Bubbles", "click White Text", "click Close", "click Colours");
-        CultureInfo.CurrentCulture = culture;
         Assert.Contains("Bubble: button rgba(0.36,0.51,0.9,0.8)", screen);
         Assert.Contains("Label: \"Sample reply\" rgba(1,1,1,1)", screen);
         Assert.Contains("Answered: image rgba(0.36,0.51,0.9,1)", screen);
@@ -197,12 +297,8 @@
         Time.timeScale = 0.5f;
         Host.Start();
         Assert.Equal(1f, Time.timeScale);
-        var log = new StringWriter();
-        // Debug.Log writes to standard error, so this captures the OpenURL line. The writer is not
-        // put back afterwards.
-        Console.SetError(log);
-        Do("wait 2", "click Itch");
-        Assert.Contains("Application.OpenURL: https://examplestudio.itch.io/lucys-game", log.ToString());
+        // Debug.Log writes to standard error, so the captured log holds the OpenURL line.
+        Assert.Contains("Application.OpenURL: https://examplestudio.itch.io/lucys-game", Logged("wait 2", "click Itch"));
         Do("key Escape");
         // Quit only sets the flag. Host.Main would stop reading, but Command goes on working here.
         Assert.True(Application.quitRequested);
